A news flash banner that has a down time but no up time never expires: its down time is ignored, so it keeps appearing long after it should have gone. When every banner in the table is out of date or not yet due, the window still opens with nothing in it but a close button, and closing it marks the news flash as seen. Either time should count on its own, with an empty one meaning no limit. With no live banner, the window should stay shut and the caller's action should not run, just as with an empty table. Hiding a window that showed no cards should leave the seen status alone.

There are two faults here, and they share a root: the question "is this banner live now?" is answered in one spot only, and answered incompletely. The loop that builds the cards does the time filtering, while Create and the status handling look only at whether the table has rows. I want one answer to that question, used wherever the class decides whether there is something to show.

The first fault is in the nesting of the filter. The check on f_DownTime sits inside the block that runs only when f_UpTime is non-empty. A row with an empty up time skips the whole block, so its down time is never even read, and the row becomes a card whatever the date is. The comment there records this as a known rule shared with the billboard window, but for someone filling in the table it is a trap: an end date that silently does nothing.

Take a row with an empty f_UpTime and an f_DownTime of 2024-03-01 12:00:00, with the server clock at 2024-03-05 10:00:00. Under the present lines the outer condition is false, neither comparison runs, and the card is created four days late. With the two limits tested separately, the up time imposes nothing, serverNow is greater than the down time, and the row is skipped.

The second fault is that Create tests dict.Count > 0. Suppose the table holds a single row whose up time is 2024-06-01 00:00:00 and the server clock reads 2024-05-20 09:00:00. Create sees one row, shows ui_newflash and invokes act. The loop then skips that row, the list stays empty, and the player faces a window holding only the plain close button.

It gets worse on closing. hasConfig is set from the table count, so in that same example it is true although no card exists. OnHideWnd therefore calls SetOpenNewFlashStatus(false). Judging by the name, that setting decides whether the news flash is offered again, so the player has probably used up their showing on an empty window and may miss the banner when it does go live on the first of June. The comment beside the condition says the status is recorded only when there was something to show, which is the right intention; the flag just doesn't measure it.

So I put the rule into a small static predicate, IsBannerActive, taking a row and the time to judge it against. It has two independent conditions: reject if an up time is set and the server time is before it, reject if a down time is set and the server time is after it. Passing the time in means a whole pass over the table is judged against one instant, as the loop already does with serverNow.

I keep the boundaries as they are. The present comparisons are serverNow < upTime and serverNow > downTime, both strict, so a banner shows at exactly its up time and also at exactly its down time. With a down time of 12:00:00 it is still live at 12:00:00 and gone just after. Nothing suggests that this is wrong, and changing it would alter rows that already behave, so the same operators carry over.

Create then needs to know whether at least one row is live. A second helper, HasActiveBanner, walks the table with the same predicate and stops at the first match. When it says no, neither ShowUISync nor act runs, which is precisely what Create does today for a null or empty table. The alternative of opening the window and closing it at once would flash an empty window and still run act, so I prefer to decide beforehand.

That is a difference a caller can notice. The game logic passes a delegate to Create, and that delegate no longer runs when every row is outside its times. Since the caller already has to cope with an empty table, where the delegate is likewise not invoked, I expect it to be safe. It still has to be checked that nothing in the login sequence waits on this window having been opened and closed.

The loop keeps its own filtering instead of trusting Create. The cards are built after the window has been asked to show, so a banner can pass its down time between the two moments, and the window may also be reached by some route other than Create. In either case the list can end up empty, and the plain close button must still appear so that the player has a way out. That fallback therefore stays, with its state now following directly from whether any card was made.

The flag changes meaning, so I rename it to hasCards and set it once, after the loop, from m_AllNewFlashList.Count > 0. Keeping the name hasConfig would invite the same misreading again. It is a private field, so the rename stays inside the class. The early btnClose.SetActive(!hasConfig) goes away as well: a single call after the loop gives the final state, visible with no cards and hidden otherwise, which is what the two calls together produce today.

One data concern comes with this. DateTime.Parse throws on malformed text, and I leave that as it is, but a down time on a row without an up time is now parsed for the first time. Moreover, the parsing also happens in Create, before the window is shown. A badly typed date that nobody has noticed could therefore surface as an exception there. I would look through the table for rows with only a down time before this ships; swallowing bad dates quietly would just hide the mistake, so I don't want to do that here.

The server clock is the other dependency. Create has not needed it until now, and HasActiveBanner reads CurDtServerTime from ClientPlayer at that moment. The call comes from game logic and is probably made after login has set the clock, but that ordering deserves a check, because a default time would make every banner with an up time look not yet due and the window would be skipped.

A test should pin the predicate with a fixed time: both limits empty gives live; only a down time gives live before it and at it, and not live after it; only an up time gives not live before it and live at it; both set gives live only between them, ends included. At the window level, a table whose only row is in the future should leave the window shut and the action uncalled, and a showing that ends up without cards should show the close button and leave the status untouched when hidden. A showing with at least one card should still record the status on hiding.

@@ -26,24 +26,65 @@
         /// </summary>
         private List<UI_CellNewFlash> m_AllNewFlashList = new List<UI_CellNewFlash>();
         /// <summary>
-        /// True when the config table has entries or a card was created; OnHideWnd records the
-        /// status only when it is set.
-        /// </summary>
-        private bool hasConfig = false;
+        /// True when the latest showing created at least one card; OnHideWnd records the status
+        /// only when it is set.
+        /// </summary>
+        private bool hasCards = false;
         
         /// <summary>
-        /// Opens the window and runs act only when the config table has entries; otherwise neither
-        /// happens.
+        /// Opens the window and runs act only when at least one banner is live at the current
+        /// server time; otherwise neither happens.
         /// </summary>
         public static void Create(Action act)
+        {
+            if (HasActiveBanner())
+            {
+                UIManager.ShowUISync(UIFlag.ui_newflash);
+                act.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// False when the config table is missing, empty or holds only banners outside their times.
+        /// </summary>
+        private static bool HasActiveBanner()
         {
             Dictionary<uint, Item_t_newsflash> dict = Config_t_newsflash.Singleton.
                 configDic;
-            if (dict != null && dict.Count > 0)
-            {
-                UIManager.ShowUISync(UIFlag.ui_newflash);
-                act.Invoke();
-            }
+            if (dict == null)
+            {
+                return false;
+            }
+
+            DateTime serverNow = CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
+            foreach (KeyValuePair<uint, Item_t_newsflash> kv in dict)
+            {
+                if (IsBannerActive(kv.Value, serverNow))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The up and down times are independent limits, and an empty one sets no limit. Both ends
+        /// are inclusive; for example, a down time of 12:00 still shows at 12:00:00.
+        /// </summary>
+        private static bool IsBannerActive(Item_t_newsflash config, DateTime serverNow)
+        {
+            if (!string.IsNullOrEmpty(config.f_UpTime) && serverNow < DateTime.Parse(config.f_UpTime))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(config.f_DownTime) && serverNow > DateTime.Parse(config.f_DownTime))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         protected override void SetWndFlag()
@@ -75,36 +116,14 @@
                         // Clearing drops references left from an earlier showing, whose cards
                         // OnHideWnd already destroyed.
                         m_AllNewFlashList.Clear();
-                        hasConfig = (dict != null && dict.Count > 0);
-                        // The close button appears only when no card is shown. Otherwise
-                        // each card's own close button moves the player through the banners.
-                        btnClose.SetActive(!hasConfig);
-                        if (hasConfig)
+                        if (dict != null)
                         {
                             foreach (KeyValuePair<uint, Item_t_newsflash> kv in dict)
                             {
                                 //根据上下架时间筛选活动
-                                if (!string.IsNullOrEmpty(kv.Value.f_UpTime))
+                                if (!IsBannerActive(kv.Value, serverNow))
                                 {
-                                    DateTime upTime = DateTime.Parse(kv.Value.f_UpTime);
-                                    if (serverNow < upTime)
-                                    {
-                                        continue;
-                                    }
-
-                                    if (!string.IsNullOrEmpty(kv.Value.f_DownTime))
-                                    {
-                                        DateTime downTime = DateTime.Parse(kv.Value.f_DownTime);
-                                        // Here a banner is still shown at exactly its down time
-                                        // and is dropped only after it; for example, a down time
-                                        // of 12:00 still shows at 12:00:00. As in the billboard
-                                        // window, the down time is read only when an up time is
-                                        // set.
-                                        if (serverNow > downTime)
-                                        {
-                                            continue;
-                                        }
-                                    }
+                                    continue;
                                 }
 
                                 // Each card is cloned hidden and named by banner ID; Init binds
@@ -116,18 +135,17 @@
                                 m_AllNewFlashList.Add(newFlash);
                             }
                         }
-                        // If every banner was filtered out, hasConfig stays true from the table,
-                        // and the plain close button becomes the only way out.
-                        if (m_AllNewFlashList.Count > 0)
+                        // The plain close button appears only when no card was created, as the
+                        // only way out; this can still happen if the last live banner expires
+                        // after Create checked it. Otherwise each card's own close button moves
+                        // the player through the banners.
+                        hasCards = m_AllNewFlashList.Count > 0;
+                        btnClose.SetActive(!hasCards);
+                        if (hasCards)
                         {
-                            hasConfig = true;
                             m_AllNewFlashList[0].Show = true;
                             m_AllNewFlashList[0].ShowTsAnim();
                         }
-                        else
-                        {
-                            btnClose.SetActive(true);
-                        }
                     }
                 );
             });
@@ -137,9 +155,9 @@
         {
             base.OnHideWnd();
 
-            // The status is recorded only when there was something to show, so an empty table
-            // leaves the setting unchanged.
-            if (hasConfig)
+            // The status is recorded only when a card was created, so a showing without any live
+            // banner leaves the setting unchanged.
+            if (hasCards)
             {
                 CSingleton<ClientSetting>.Singleton.SetOpenNewFlashStatus(false);
             }
